When a registered inline selection handler fails while showing or hiding its selection, the exception that leaves the selection layer does not say which handler failed or which kind of inline was involved. Registration mistakes are just as hard to trace: a missing handler, or a type that no inline can ever have, is accepted silently.

Make these failures explain themselves. A display failure should still surface, now as an InvalidOperationException naming the handler, the operation and the inline type, with the original error kept inside. Invalid registrations should be refused immediately with an argument exception naming the offending parameter.

The layer hands part of its drawing to objects it knows only through IInlineSelectionHandler. During a viewport update it calls ShowInlineSelection on the handler that takes over and HideSelection on the one that has to go. Three of those calls are hides and one is a show, and all four are bare. Whatever a handler throws passes straight through, with nothing added about what the layer was doing at that moment.

That matters more than it first seems, because a handler does not identify the inline. The page presenter and the web layout presenter both register one and the same imageAdornerUI for ImageInline and for FloatingImageBlock. A stack trace ending in that handler tells me which class failed, but not which of the two inline types it was serving. HideSelection takes no arguments at all, so on that path not even a debugger frame of the handler's own call holds the answer.

Registration has a matching gap at the other end. RegisterInlineSelectionHandler writes whatever it receives into the dictionary. A null type does fail there, but with the dictionary's own parameter name, key, which means nothing to the person calling this method. A null handler is stored without complaint and at lookup probably counts as no handler, so the mistake shows up as a selection that looks ordinary instead of one with its own display.

The type argument can be wrong in a quieter way too. The comment on the handler table says handlers are keyed by the exact runtime type of the inline, and a subtype does not match its base type's entry. It follows that a type not derived from Inline can never match, and neither can an abstract one, since no object has an abstract class as its runtime type. Someone who registers an abstract base class in the hope of covering its subclasses gets an entry that is never used, and nothing tells them so.

I want to refuse these at registration, where the caller is still on the stack. Null arguments get ArgumentNullException with the real parameter names, and a type that cannot match gets ArgumentException for inlineType, with a message that names the type and states the rule. The checks come before the indexer assignment, so a refused call leaves the table untouched. Registering a second handler for the same type still overwrites the first, as the comment there promises.

For display failures I considered catching the error and falling back to the ordinary selection geometry. The else branch already knows how to obtain that, so it would be easy. I decide against it, because a broken handler would then go unnoticed, and one that failed halfway could leave its own visuals on screen next to the drawn selection. The exception should go on leaving the update. What it lacks is context, so I wrap it in an InvalidOperationException and keep the original as InnerException, with its type and stack trace intact.

The wrapper needs the inline type, and when hiding there is no inline at hand: by then the selection may be empty or somewhere else entirely. So the layer has to remember the type together with the current handler. I set currentInlineType right after the handler is assigned and before the show call, so a failing show already reports the right type. When handlers switch, the outgoing one is hidden before either field changes, so a failure there is attributed to the old handler and the inline it was last asked to show. When the same handler moves from an ImageInline to a FloatingImageBlock, only the type changes, and that is exactly the distinction I am after.

The three hide sites can share one private method that returns early when there is no current handler. In the switching branch this lets the condition shrink to a comparison with the incoming handler, because the null half moves into the helper. The first time any handler takes over, the comparison is true, the helper is entered and it does nothing, which matches the present condition. I keep the current handler after it has been hidden, as now, so later updates with an empty selection still call HideSelection on it just as they do today.

One detail on the show side is easy to get wrong. The call passes documentEditor.IsReadOnly, and reading that property inside the try block would blame the handler for a failure in the editor. I read it into a local first, so only the handler's own code is covered by the catch.

Take registration with typeof(string) and a valid handler. Under the present lines the entry is stored and nothing ever comes of it. Under the new ones the call throws ArgumentException for inlineType, and the message names System.String. Now take a handler of class Tests.FailingHandler that throws NullReferenceException when asked to show a FloatingImageBlock. At present the bare NullReferenceException escapes the update. Afterwards an InvalidOperationException escapes, saying that 'Tests.FailingHandler' failed to show the selection for an inline of type FloatingImageBlock, written with its full name, and the NullReferenceException sits inside it.

The visible cost is that change of exception type. Code further up that catches a specific exception thrown by a handler would have to look at InnerException instead; I know of no such code, but it is worth a search. The existing registrations should pass the new checks, since ImageInline and FloatingImageBlock are probably both concrete inlines. I still have to confirm that, and also that both presenters create imageAdornerUI before they register it.

Tests should pin down the refusals: a null type, a null handler, a type unrelated to Inline and an abstract inline type, each with the expected ParamName. For display, a fake handler that throws from ShowInlineSelection should yield the wrapper with its original as InnerException, and one that throws only from HideSelection should do so both when the selection becomes empty and when another handler takes over. The last case should check that the message carries the old inline type. A handler that behaves should see the same calls in the same order as before.

@@ -31,6 +31,11 @@
         /// </summary>
         private IInlineSelectionHandler currentInlineSelectionHandler;
         /// <summary>
+        /// Type of the inline the current handler was last asked to show. HideSelection receives no
+        /// inline, so the type is kept here for reporting a failure.
+        /// </summary>
+        private Type currentInlineType;
+        /// <summary>
         /// Handlers are keyed by the exact runtime type of the inline, so a subtype does not match
         /// its base type's entry.
         /// </summary>
@@ -91,6 +96,23 @@
 
         public void RegisterInlineSelectionHandler(Type inlineType, IInlineSelectionHandler selectionHandler)
         {
+            if (inlineType == null)
+            {
+                throw new ArgumentNullException("inlineType");
+            }
+            if (selectionHandler == null)
+            {
+                throw new ArgumentNullException("selectionHandler");
+            }
+            // Handlers are looked up by the runtime type of an inline, so an entry for any other
+            // type, or for an abstract one, could never be used.
+            if (!typeof(Inline).IsAssignableFrom(inlineType) || inlineType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot register an inline selection handler for type '{0}'. The type must be a non-abstract class derived from Inline.", inlineType),
+                    "inlineType");
+            }
+
             // Indexer assignment adds or replaces, so a second registration for the same type
             // overwrites the first.
             this.registeredInlineSelectionHandlers[inlineType] = selectionHandler;
@@ -128,13 +150,14 @@
                 {
                     // Switching handlers hides the old one before the new one shows, so at most
                     // one handler's inline selection stays visible from this layer.
-                    if (this.currentInlineSelectionHandler != null && this.currentInlineSelectionHandler != inlineSelection)
+                    if (this.currentInlineSelectionHandler != inlineSelection)
                     {
-                        this.currentInlineSelectionHandler.HideSelection();
+                        this.HideCurrentInlineSelection();
                     }
                     this.currentInlineSelectionHandler = inlineSelection;
-
-                    this.currentInlineSelectionHandler.ShowInlineSelection(inline, this.documentEditor.IsReadOnly);
+                    this.currentInlineType = inline.GetType();
+
+                    this.ShowCurrentInlineSelection(inline);
                     inlineSelectionUpdated = true;
                 }
             }
@@ -147,10 +170,7 @@
             {
                 geometry = new PathGeometry();
 
-                if (this.currentInlineSelectionHandler != null)
-                {
-                    this.currentInlineSelectionHandler.HideSelection();
-                }
+                this.HideCurrentInlineSelection();
             }
             else if (inlineSelectionUpdated)
             {
@@ -158,10 +178,7 @@
             }
             else
             {
-                if (this.currentInlineSelectionHandler != null)
-                {
-                    this.currentInlineSelectionHandler.HideSelection();
-                }
+                this.HideCurrentInlineSelection();
                 geometry = this.documentSelection.GetVisibleSelectionGeometry(viewPort);
             }
 
@@ -196,6 +213,47 @@
             return this.currentSectionLayoutBox == temp;
         }
 
+        private void ShowCurrentInlineSelection(Inline inline)
+        {
+            // Read outside the try block, so a failure in the editor is not blamed on the handler.
+            bool isReadOnly = this.documentEditor.IsReadOnly;
+
+            try
+            {
+                this.currentInlineSelectionHandler.ShowInlineSelection(inline, isReadOnly);
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateHandlerException("show", exception);
+            }
+        }
+
+        private void HideCurrentInlineSelection()
+        {
+            if (this.currentInlineSelectionHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.currentInlineSelectionHandler.HideSelection();
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateHandlerException("hide", exception);
+            }
+        }
+
+        private InvalidOperationException CreateHandlerException(string action, Exception innerException)
+        {
+            string message = string.Format(
+                "The inline selection handler '{0}' failed to {1} the selection for an inline of type '{2}'.",
+                this.currentInlineSelectionHandler.GetType(), action, this.currentInlineType);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         /// <summary>
         /// Added children share the container with the path, so they also move with the view-offset
         /// transform.
